A property's models can exist in several languages, and deletion already treats them as a group: it takes only the property id. Status lookup does not. It answers for one language at a time, so anyone who wants the state of a property across its languages, for instance before deleting its models, has to write the loop and collect the results by hand. We want a single cancellable call that takes a set of languages and a property id and returns the status for each language. It should work with every trainable classifier service, and existing implementations and callers must keep compiling unchanged.

The contract is uneven around the property id. `DeleteModelsAsync` takes a property id and nothing else, and its comment says so: there is no language argument. Both `GetStatusAsync` overloads take a `modelLanguage` and a `propertyId` and give back one `ModelStatus`. One side of the interface therefore treats a property as the unit, while the other only knows a language and property pair. Somebody who wants to see what a deletion is about to affect has to bridge that gap alone.

Bridging it means a loop, a dictionary and the discipline to pass the token into every lookup. None of that is hard, but each caller ends up making the same small decisions about repeated languages, failures and cancellation, and probably makes them differently. The contract is the right home for one answer, because everything needed is already expressible through `GetStatusAsync`.

The obvious move is a new member on `ITrainableClassifierService`, but that breaks implementers. `ClassifierClient` and `ClassifierGrpcClient` both implement the interface, and an abstract member would stop them compiling until each gained a body that would be the same loop twice. A default interface method avoids that, but it needs runtime support, and I would have to check the target frameworks before relying on it. An extension method has neither problem. I put `GetStatusesAsync` in a static class in the same namespace, so code that already imports that namespace to use the interface picks it up without another using.

The name is plural rather than another `GetStatusAsync` overload, because the result has a different shape: a read-only dictionary from language to `ModelStatus`. The parameter order follows the single lookup, languages first and then property id, so the two read alike. The token is optional at the end, which spares me a second method just to supply `CancellationToken.None`.

The languages have to come from the caller. Nothing in the status signatures enumerates the languages a property has been trained in, and inventing a discovery call would need server support that I cannot assume. The comment on the new method says it reports only on the languages passed in, so nobody reads the result as a full inventory.

Take languages "en" and "de" with property id "invoice". Today that is two calls, `GetStatusAsync("en", "invoice", token)` and `GetStatusAsync("de", "invoice", token)`, and the caller pairs each result with its language. With the new method one call makes the same two lookups in that order and returns a dictionary with the keys "en" and "de". If the input is "en", "de", "en", the second "en" is already a key, so it is skipped and there are still two lookups and two entries. An empty sequence gives an empty dictionary and no lookup at all.

I run the lookups one after another instead of starting them all and awaiting them together. Parallel calls would be quicker for a long list, but they would assume that every implementation tolerates concurrent use, and the interface promises nothing of the kind. The sequential loop also makes cancellation simple: the token is checked before each language and handed to each lookup, so a cancelled caller stops between languages even if an implementation is slow to react to the token.

Two results need care. The gRPC client declares its status result as nullable, so a lookup can probably yield null when there is no model. I store whatever comes back, null included, so every requested language has a key and a missing model is not confused with a language that was never asked about. If a lookup throws, the exception leaves the method and no partial dictionary is returned, because a half-filled result would look complete. Keys compare ordinally, so "en" and "EN" are looked up separately; whether the server treats them as the same is not for this method to guess.

The comments on the interface, on status lookup and on deletion now point to the grouped lookup, and the header mentions it too. A test with a fake service should pin down that each distinct language is looked up once with the given property id and token, that a repeated language causes no second lookup, that a null status keeps its key, that an exception from one lookup reaches the caller, and that a token cancelled during the first lookup prevents the second. The signatures of `GetStatusAsync` and `DeleteModelsAsync` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extends the classifier service contract with batch training, status lookup and deletion of
  * models keyed by a language and a property id. Training data comes from zip archives or from a
- * sequence of file samples. Training and status calls both return a ModelStatus.
+ * sequence of file samples. Training and status calls both return a ModelStatus. An extension
+ * method collects the statuses of one property in several languages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace CyviRel.ServerBackends.ClassifierClient
 {
     /// <summary>
-    /// Trainable classifier.
+    /// Trainable classifier. Operations that need nothing beyond these members are in
+    /// <see cref="TrainableClassifierServiceExtensions"/>.
     /// </summary>
     public interface ITrainableClassifierService : IClassifierService
     {
@@ -63,14 +65,53 @@
             CancellationToken cancellationToken,
             IProgress<TrainReply> statusUpdates);
         
+        /// <summary>
+        /// Covers a single language. Use
+        /// <see cref="TrainableClassifierServiceExtensions.GetStatusesAsync"/> for several.
+        /// </summary>
         Task<ModelStatus> GetStatusAsync(string modelLanguage, string propertyId);
         Task<ModelStatus> GetStatusAsync(string modelLanguage, string propertyId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Keyed by property id alone, with no language argument.
+        /// Keyed by property id alone, with no language argument. To look at the models of a
+        /// property in several languages first, use
+        /// <see cref="TrainableClassifierServiceExtensions.GetStatusesAsync"/>.
         /// </summary>
         Task<bool> DeleteModelsAsync(string propertyId);
         Task<bool> DeleteModelsAsync(string propertyId, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITrainableClassifierService"/>.
+    /// </summary>
+    public static class TrainableClassifierServiceExtensions
+    {
+        /// <summary>
+        /// Gets the model status of one property for each of the given languages. Only these
+        /// languages are looked up, one after another, and a repeated language only once.
+        /// The result holds each status as the service returned it, keyed by language.
+        /// If a lookup fails, its exception is passed on and no partial result is returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ModelStatus>> GetStatusesAsync(
+            this ITrainableClassifierService classifierService,
+            IEnumerable<string> modelLanguages,
+            string propertyId,
+            CancellationToken cancellationToken = default)
+        {
+            var statuses = new Dictionary<string, ModelStatus>(StringComparer.Ordinal);
+
+            foreach (var modelLanguage in modelLanguages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!statuses.ContainsKey(modelLanguage))
+                {
+                    statuses[modelLanguage] = await classifierService.GetStatusAsync(modelLanguage, propertyId, cancellationToken);
+                }
+            }
+
+            return statuses;
+        }
+    }
 }
